The one-argument AddImageFile in CustomImage can only show `.png` images. It takes a path without an extension and always copies `<path>.png` to `<path>.tmp`. The resource panel hands it paths of arbitrary resource files, so a `.jpg`, `.bmp` or `.gif` with no `.png` beside it makes the copy throw and the picture never appears.

Wanted:
- Accept the common image formats: `.png`, `.jpg`, `.jpeg`, `.bmp` and `.gif`.
- When several exist, `.png` still wins, so whiteboard screenshots behave as before.
- The control exposes which original file the shown image came from, because once the extension is no longer fixed, callers cannot work it out themselves.

Today the one-argument AddImageFile first releases whatever it held, deleting the `.tmp` behind the current FilePath. It then checks whether `strImagePath + ".tmp"` exists and, if not, copies `strImagePath + ".png"` onto it. It opens the `.tmp`, records it in FilePath and decodes it. The `.png` is the only source it ever considers. The copy sits outside the try block, so a missing `.png` raises FileNotFoundException straight out of the method. By then ImageDispose has already run, so the old stream is closed and its `.tmp` deleted, while Source still points at the previous BitmapImage.

That is fine for whiteboard screenshots, which the Chinese comment says this path exists for. The resource panel, however, builds a CustomImage and passes the result of stripping the extension from a resource file name. For a picture resource saved as a `.jpg` there is no `.png` to copy, and the call fails.

Take the path `C:\res\photo` where only `photo.jpg` exists. Under the present lines:
- `File.Exists("C:\res\photo.tmp")` is false.
- `File.Copy("C:\res\photo.png", "C:\res\photo.tmp")` throws FileNotFoundException.
- Nothing is displayed.

Under the new lines the same call finds `C:\res\photo.jpg`, copies it to `C:\res\photo.tmp` and opens that copy. FilePath becomes `C:\res\photo.tmp` and the new SourceFilePath becomes `C:\res\photo.jpg`.

For the screenshot case, path `board1` with `board1.png` present, the result is exactly what it is now: `board1.png` is copied to `board1.tmp`, FilePath is `board1.tmp`. The only difference is that SourceFilePath reads `board1.png`.

I want the lookup to be a fixed, ordered list of extensions: `.png`, `.jpg`, `.jpeg`, `.bmp`, `.gif`. A private static helper walks the list and returns the first `strImagePath + extension` that exists, or null. The order matters:
- With `.png` first, nothing that works today can change behaviour.
- A folder holding both `a.png` and `a.jpg` keeps showing the `.png`, as it always has.
- Every format in the list is one the BitmapImage decoder handles without extra codecs, so the rest of the loading code needs no change.

One alternative is to search the directory for `name.*`. It would also match the `.tmp` copy itself and any unrelated file sharing the stem, and the winner would depend on enumeration order. The explicit list is deterministic and small.

Another alternative is to make callers pass the full file name. That would break the extension-less contract both known callers rely on: the resource panel and the class-review window both pass a bare name. The isAfterClass overload already takes full paths, but it skips the `.tmp` copy altogether and does nothing unless the flag is true. So it is not a substitute.

When no source exists at all, I keep the failure the same as today. The copy falls back to the `.png` name, so File.Copy throws the same FileNotFoundException naming the `.png`, at the same point. Callers that handle or expect that exception see no difference; the change only widens what succeeds.

The lookup runs before the `.tmp` check, even though its result is only needed for the copy when the `.tmp` is missing. When a `.tmp` is reused as it stands, I still want to report where it came from. If the original has since been removed, the lookup yields null and SourceFilePath reads null in that case. That matches the property's unregistered default and is documented on it.

Exposing the original needs a new property. A caller can no longer assume `<path>.png`, and FilePath deliberately names the `.tmp`, which is the file that gets deleted. I mirror FilePath exactly: a dependency property registered without a default, a public getter, a private setter and `[Browsable(false)]`. It is bindable the same way FilePath is.

In the one-argument overload I set it right after FilePath, as soon as the stream is open, so the two stay paired even when decoding fails. In the isAfterClass overload there is no copy: the opened path is its own original. So SourceFilePath is set to `strImagePath` next to FilePath, after decoding succeeds, keeping that overload's ordering. The comment there, which contrasts FilePath's timing with the one-argument overload, is widened to mention both properties.

Both dispose methods reset FilePath to String.Empty when they release a stream. They must reset SourceFilePath the same way, or a disposed control would still claim an original.

ImageDispose still deletes only what FilePath names, the `.tmp`. The originals a one-argument load copies from, whatever their extension, are never touched. That matters more now: a user's `.jpg` resource must never be deleted by closing a preview, and it is not, because it only ever appears in SourceFilePath.

Some edge cases I am not changing:
- Two originals with the same stem still share one `.tmp`. With `a.png` and `a.jpg` side by side, the `.png` is copied. If only `a.jpg` existed when the `.tmp` was made and an `a.png` later appears, the existing `.tmp` is reused as it stands while SourceFilePath reports `a.png`. That is the same stale-copy behaviour the code already has for `.png` alone, and refreshing copies is a separate concern.
- Extension case does not matter on Windows, because File.Exists is case-insensitive there. So `PHOTO.JPG` is found via `.jpg`.

The file header and the inline comments that say the source is a `.png` become false, so I rewrite them to describe the ordered search and the new property. The comment inside the copy block keeps its point that the copy leaves the original unlocked.

A test should pin down the following:
- A folder with only `x.jpg` loads through the one-argument overload: FilePath is `x.tmp`, SourceFilePath is `x.jpg`, and `x.jpg` still exists after ImageDispose while `x.tmp` does not.
- With both `x.png` and `x.gif`, the `.png` is the source.
- With no candidate and no `.tmp`, FileNotFoundException still escapes.
- An isAfterClass load sets both properties to the given path, and ImageDispose(true) empties both.
- A reused `.tmp` with no original gives a null SourceFilePath.

@@ -1,10 +1,11 @@
 /*
  * An Image that shows a picture through a FileStream it keeps open, recording the path in a
  * FilePath property that only this class can set. The one-argument AddImageFile shows a .tmp copy
- * of a .png, creating the copy when none exists, and the matching ImageDispose closes the stream
- * and deletes that file. The isAfterClass overloads open the given path directly, close it without
- * deleting anything, and do nothing when the flag is false. Each load releases the previous stream
- * first.
+ * of the first original found among .png, .jpg, .jpeg, .bmp and .gif (in that order), creating the
+ * copy when none exists, and the matching ImageDispose closes the stream and deletes that file; the
+ * original is recorded in SourceFilePath and never deleted. The isAfterClass overloads open the
+ * given path directly, close it without deleting anything, and do nothing when the flag is false.
+ * Each load releases the previous stream first.
  */
 using System;
 using System.ComponentModel;
@@ -36,19 +37,43 @@
             private set { SetValue(FilePathProperty, value); }
         }
 
+        /// <summary>
+        /// The original image behind what is shown: the file the .tmp copy was made from after a
+        /// one-argument load, or the opened path itself after an isAfterClass load. Null when a
+        /// reused .tmp has no original left beside it; the dispose methods reset it to String.Empty.
+        /// </summary>
+        public static readonly DependencyProperty SourceFilePathProperty = DependencyProperty.Register("SourceFilePath", typeof(String), typeof(CustomImage));
+        [Browsable(false)]
+        public String SourceFilePath
+        {
+            get { return (string)GetValue(SourceFilePathProperty); }
+            private set { SetValue(SourceFilePathProperty, value); }
+        }
+
+        /// <summary>
+        /// Extensions tried, in this order, when the one-argument AddImageFile looks for the
+        /// original next to the extension-less path. ".png" comes first so a whiteboard screenshot
+        /// keeps winning over another file with the same name.
+        /// </summary>
+        private static readonly String[] SourceExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public void AddImageFile(String strImagePath)
         {
             // Releasing first also deletes the file named by the current FilePath, before a new
             // stream is opened.
             ImageDispose();
 
+            // strImagePath comes without an extension: for "a" the original is the first of
+            // "a.png", "a.jpg", "a.jpeg", "a.bmp", "a.gif" that exists, or null when none does.
+            String strSourcePath = FindSourceFile(strImagePath);
+
             //没有被copy的白板截图附加.tmp用于显示
             if (!File.Exists(strImagePath + ".tmp"))
             {
-                // strImagePath comes without an extension: for "a", "a.png" is copied to "a.tmp"
-                // and the copy is shown, leaving the .png unlocked; an existing .tmp is reused as
-                // it stands.
-                File.Copy((strImagePath + ".png"), (strImagePath + ".tmp"));
+                // The original is copied to "a.tmp" and the copy is shown, leaving the original
+                // unlocked; an existing .tmp is reused as it stands. With no original at all the
+                // .png name is still used, so File.Copy throws FileNotFoundException as before.
+                File.Copy((strSourcePath ?? (strImagePath + ".png")), (strImagePath + ".tmp"));
             }
             strImagePath = strImagePath + ".tmp";
 
@@ -59,6 +84,7 @@
                 // Set as soon as the stream is open, so ImageDispose deletes the .tmp even when
                 // decoding fails.
                 FilePath = strImagePath;
+                SourceFilePath = strSourcePath;
                 imageSource.BeginInit();
                 imageSource.StreamSource = ImageStream;
                 imageSource.EndInit();
@@ -94,14 +120,34 @@
                 imageSource.StreamSource = ImageStream;
                 imageSource.EndInit();
                 this.Source = imageSource;
-                // Unlike the one-argument overload, FilePath is set only after decoding succeeds.
+                // Unlike the one-argument overload, FilePath and SourceFilePath are set only after
+                // decoding succeeds; with no copy made, the opened path is its own original.
                 FilePath = strImagePath;
+                SourceFilePath = strImagePath;
             }
             catch (Exception ex)
             {
                 ex.ToString();
             }
 
+        }
+
+
+        /// <summary>
+        /// Returns the first file named strImagePath plus one of SourceExtensions that exists,
+        /// or null when there is none.
+        /// </summary>
+        private static String FindSourceFile(String strImagePath)
+        {
+            foreach (String strExtension in SourceExtensions)
+            {
+                String strCandidate = strImagePath + strExtension;
+                if (File.Exists(strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+            return null;
         }
 
 
@@ -127,6 +173,7 @@
                     ex.ToString();
                 }
                 FilePath = String.Empty;
+                SourceFilePath = String.Empty;
             }
         }
 
@@ -144,6 +191,7 @@
                 ImageStream.Dispose();
                 ImageStream = null;
                 FilePath = String.Empty;
+                SourceFilePath = String.Empty;
             }
         }
 
